When the page is changed through SetPageIndexActive, every row of the newly shown crane is switched on. Any clearance level the user had hidden by hand on that crane is visible again, so the same levels must be hidden anew after each visit to another crane.

Add an option, settable in the inspector, that keeps hand-hidden levels hidden when the user comes back to their crane, while all its other levels are shown. Leave it off by default so existing scenes behave as they do now. Remembered choices must be dropped when the sig point count changes.

SetPageIndexActive does three things in a row when the requested index differs from GlobalSettings.ActiveCraneID: it switches off the rows of the page being left, swaps the visible container, and switches on the rows of the page now shown. The last step is unconditional. It does not ask whether a row was off because the user wanted it off or because the previous page change turned it off, so a deliberate choice lasts only until the next round trip.

The existing history does not help by itself. toggledIndexes receives a position each time a row is switched off, as the comment on ToggleClearanceLevel says, and the page change goes through the same row listener. After leaving a crane, the list holds the hand-hidden positions mixed with all the ones the page change added, and nothing in an entry says which kind it is. What is missing is a separate record of choices made by the user.

I considered taking a snapshot on leaving instead: look at the visible rows before switching them off and treat those already off as hidden by hand. That is tempting because it needs no change in the listener. But a page can also be showing rows that are off merely because its crane was not the active one at load time, which is probably what a user finds after paging there by another route. A snapshot would mistake all of them for choices and bring the crane back empty.

So I record at the moment of the toggle. ToggleClearanceLevel already knows the position and the new value, and it is where a click ends up. I add userHiddenIndexes, a HashSet of ints, because all I need is membership, and repeated adds must not pile up as they can in a list. Switching a row off adds its position; switching it on takes it out again.

The listener cannot tell a click from a programmatic assignment, though, since both arrive as a change of isOn. I therefore need a flag, isApplyingLevels, which is true while the controller itself moves toggles. While it is set, ToggleClearanceLevel still enables or disables the point and still goes on to its toggledIndexes handling, but leaves userHiddenIndexes alone. Using SetIsOnWithoutNotify instead would bypass the listener entirely, and with it the call that enables the point, so it is the wrong tool here.

Three spots need the flag. The first is the switch-off in SetPageIndexActive, which is the very thing that must not count as a choice. The second is the new restoring pass. The third is in loading, where the active crane's toggle is set from isEnabled: that assignment fires the listener whenever it changes the toggle, so a point disabled for some other reason would otherwise be noted as hidden by hand. I do not put the flag inside the public toggle helpers. If a menu button calls them directly, which still has to be checked, hiding or showing everything there is a user's decision and ought to be remembered as one.

For the return to a page I add RestoreLevelsOnActiveCrane. It walks levelChildren, considers only rows active in the hierarchy, parses the position from the row name as the listener does, and sets isOn to whether that position is absent from userHiddenIndexes. It has to run after SetPageActive, for the same reason the existing switch-on does: only rows in the visible container are reached.

Take a crane 0 with rows 0 to 3, where the user switches off row 2, moves to crane 1 and comes back, with GlobalSettings.ActiveCraneID differing from the requested index at each call. Today, leaving turns the remaining rows 0, 1 and 3 off, and returning turns all four on, so point 2 is displayed again. With the option on, userHiddenIndexes holds just 2 throughout, because the switch-off runs under the flag; returning gives on, on, off, on.

A second case is loading. Suppose the active crane's row 5 starts with its toggle on while its point has isEnabled false. The assignment changes the toggle and the listener runs, in both the present and the new code. Without the flag, 5 would enter userHiddenIndexes and stay dark on every later return with the option on. With the flag, the set remains empty and a later page change shows row 5 as it would any other.

The option is a public bool, keepHiddenLevelsOnPageChange, defaulting to false, in the way this class already exposes its settings. With it off, SetPageIndexActive still calls ToggleClearancesOnActiveCrane and the user sees what they see now. The recording happens regardless of the option, so turning it on during a session respects choices made just before. Since the switch-on with the option off is not under the flag, each row it turns on also leaves the set, and the record agrees with what is on screen.

Positions are only meaningful while the sig points keep their places. The loader already clears toggledIndexes when sigPoints.Count differs from lastSigPointCount, and userHiddenIndexes has to be cleared in the same branch; otherwise position 2 could come to stand for a different level. A change that keeps the count equal goes unnoticed by that check for both collections, and I leave that as it is. The comment on lastSigPointCount should name both, and the summary of SetPageIndexActive should mention the option.

Tests should pin down the round trip with the option on and off, a row hidden and then shown again by hand before leaving, and two cranes each with their own hidden row. One more should leave a page whose rows are all off without any click and check that they come on at the next visit. A last one should load with a different sig point count and check that nothing stays hidden from the earlier set.

@@ -23,8 +23,8 @@
     [Header("Prefabs")]
     public GameObject craneLevelObj;
     /// <summary>
-    /// When sigPoints.Count differs from this on load, the history in toggledIndexes no longer
-    /// matches positions and is cleared.
+    /// When sigPoints.Count differs from this on load, the history in toggledIndexes and the
+    /// choices in userHiddenIndexes no longer match positions and are cleared.
     /// </summary>
     public int lastSigPointCount = 0;
 
@@ -39,6 +39,25 @@
     public List<GameObject> levelChildren = new();
     public List<int> toggledIndexes = new();
 
+    [Header("Options")]
+    /// <summary>
+    /// When set, SetPageIndexActive leaves the levels the user hid by hand switched off on the
+    /// newly shown crane. When not set, it switches on every level of that crane.
+    /// </summary>
+    public bool keepHiddenLevelsOnPageChange = false;
+
+    /// <summary>
+    /// sigPoints positions the user switched off. Unlike toggledIndexes, it leaves out rows that
+    /// were switched off only by a page change or while loading.
+    /// </summary>
+    private readonly HashSet<int> userHiddenIndexes = new();
+
+    /// <summary>
+    /// True while this controller moves toggles itself, so the row listener does not mistake the
+    /// change for a choice of the user.
+    /// </summary>
+    private bool isApplyingLevels = false;
+
     public void FindAndCenterOnCrane()
     {
         if (GameObject.Find("C" + activeCraneIndex) != null)
@@ -81,7 +100,7 @@
     /// <summary>
     /// Rows are switched off before SetPageActive hides their container, because the toggle helpers
     /// only reach rows active in the hierarchy; after the swap, the newly shown rows are switched
-    /// on.
+    /// on, except those the user hid by hand when keepHiddenLevelsOnPageChange is set.
     /// </summary>
     public void SetPageIndexActive(int newIndex)
     {
@@ -89,12 +108,43 @@
         {
             activeCraneIndex = newIndex;
 
+            // Leaving a page hides its rows, but that is not a choice of the user
+            isApplyingLevels = true;
             ToggleClearancesOffActiveCrane();
+            isApplyingLevels = false;
 
             SetPageActive();
 
-            ToggleClearancesOnActiveCrane();
-        }
+            if (keepHiddenLevelsOnPageChange)
+            {
+                RestoreLevelsOnActiveCrane();
+            }
+            else
+            {
+                ToggleClearancesOnActiveCrane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on the rows of the visible container, except those in userHiddenIndexes, which are
+    /// left off. Like the toggle helpers, it only reaches rows active in the hierarchy.
+    /// </summary>
+    private void RestoreLevelsOnActiveCrane()
+    {
+        isApplyingLevels = true;
+
+        for (int i = 0; i < levelChildren.Count; i++)
+        {
+            if (levelChildren[i].activeInHierarchy == true)
+            {
+                int index = int.Parse(levelChildren[i].name);
+
+                levelChildren[i].GetComponent<ClearanceLevelToggler>().toggleVisibility.isOn = !userHiddenIndexes.Contains(index);
+            }
+        }
+
+        isApplyingLevels = false;
     }
 
     /// <summary>
@@ -173,6 +223,7 @@
         {
             lastSigPointCount = clearanceChecker.sigPoints.Count;
             toggledIndexes.Clear();
+            userHiddenIndexes.Clear();
         }
 
         for (int i = 0; i < clearanceChecker.sigPoints.Count; i++)
@@ -219,7 +270,10 @@
             // onValueChanged, which fires only when isOn actually changes.
             if (clearanceChecker.sigPoints[i].craneID == activeCraneIndex)
             {
+                // A point that loads disabled was not necessarily hidden by the user
+                isApplyingLevels = true;
                 toggle.isOn = clearanceChecker.sigPoints[i].isEnabled;
+                isApplyingLevels = false;
             }
             else
             {
@@ -235,13 +289,25 @@
 
     /// <summary>
     /// Shared by every row listener; a switched-off row's position is appended to toggledIndexes
-    /// each time.
+    /// each time. userHiddenIndexes follows only changes made while isApplyingLevels is false.
     /// </summary>
     private void ToggleClearanceLevel(bool value, GameObject obj)
     {
         int index = int.Parse(obj.name);
 
         clearanceChecker.sigPoints[index].Enable(value);
+
+        if (isApplyingLevels == false)
+        {
+            if (value == false)
+            {
+                userHiddenIndexes.Add(index);
+            }
+            else
+            {
+                userHiddenIndexes.Remove(index);
+            }
+        }
 
         if (value == false)
         {
